TColStd_HArray1OfByte lets callers read an element by index but offers no matching way to store one. Make it possible to assign a single element through the index, and add an Init method that sets every element to one given byte, so native byte arrays can be filled from .NET.

The indexer on this class has only a get accessor. It takes the element address that Module1.bpvi returns for theIndex, dereferences it and hands back a copy of the byte. The doc comment above it describes the native operator as returning Standard_Byte&, a reference, so the address needed for storing a value is already obtained here; the managed side just never writes through it. For an array with lower bound 1 holding 5, 6, 7, reading index 2 gives 6, while an assignment of 9 to index 2 does not compile.

The natural remedy is a set accessor that uses the same bpvi call with the same arguments and stores value at the resulting address. Computing the address by hand would duplicate knowledge of the element layout that the getter leaves to the native call. With the setter in place, assigning 9 to index 2 leaves the example array as 5, 9, 7. The getter is untouched, so reads return what they do now. Adding an accessor should also be compatible with the interface the indexer probably implements and with any subclass that overrides only the getter, though a full build should confirm it.

Setting all elements to one value is the other common write, and callers should not have to repeat the bounds arithmetic for it. Init reads Lower and Length once and assigns through the indexer, so there is a single write path. Counting offsets from zero, rather than comparing an index with Upper, keeps the loop finite even when the upper bound is int.MaxValue. With lower bound -1 and length 3, Init(0) writes indices -1, 0 and 1; with length 0 it writes nothing.

The setter keeps the getter's contract: there is no managed bounds check, so theIndex has to lie within the array, and its comment says so. It also calls System.GC.KeepAlive(this) after the store, so the wrapper cannot be collected while the native memory is being written. Tests should pin down that one assignment changes only its own element, that Init covers both the first and the last index for a lower bound other than zero, and that an empty array is left alone.

@@ -181,6 +181,12 @@
                 System.GC.KeepAlive(this);
                 return value;
             }
+            set {
+                // Stores through the same element address; theIndex must lie within the array,
+                // as there is no managed bounds check here either.
+                *(Module1.bpvi((global::NativeArrayData*)Transient, theIndex)) = value;
+                System.GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -195,6 +201,19 @@
         }
 
         /// <summary>
+        ///     <para>Assigns theValue to every element of the array </para>
+        /// </summary>
+        public virtual void Init(byte theValue)
+        {
+            int lower = Lower;
+            int length = Length;
+            // Counts offsets, so an empty array is left untouched.
+            for (int i = 0; i < length; i++) {
+                this[lower + i] = theValue;
+            }
+        }
+
+        /// <summary>
         ///     <para>GetEnumerator</para>
         /// </summary>
         public virtual IEnumerator<byte> GetEnumerator()
